During a scan the running tile count of a level is reported over and over, and every report forces the level list to repaint at once on the UI thread, even when the shown text has not changed. On large caches this repainting slows the scan itself. Running counts should refresh at a steady, human-readable rate, while finished and cleared states must still show immediately.

SetLevelCount is called for every progress report while a level is being scanned. In the present code it always assigns the subitem text and then calls listViewLevels.Update(), which paints the invalidated part of the list synchronously. The comment says why: the caller is busy on the UI thread, so without a forced paint nothing would show until the scan ends. The cost is that every count report pays for a full paint, even when reports come far faster than anyone can read them. If the count text is unchanged, the code still assigns it and still calls Update. Button_Clear makes this worse in a smaller way: it blanks every row through SetLevelCount, so it forces one paint per level.

The forced paint is still needed, so I will not drop Update. Deferring it with Invalidate alone would bring back the frozen list that the comment guards against. Instead I work out the new text first and return early when it equals the current text. For running counts, which are the non-negative values, I repaint at most once every 100 ms. An elapsed-time check decides this, using a System.Diagnostics.Stopwatch started when the form is built. It is fully qualified, the same way the file already names System.ComponentModel types. A Stopwatch avoids the wrap-around that arithmetic on Environment.TickCount would need to handle. The states -1 (done) and -2 (cleared) repaint and restart the watch whenever their text changes, so a level's final state appears at once. A count whose repaint was skipped has still been assigned to the subitem, so it paints with the next forced update or on the next message-loop pass. No value is lost.

Texts stay exactly as they are. -2 still gives "", -1 still turns empty or whitespace text into "0" and then appends " (done)", and other counts still use "N0" in the current culture. Suppose the rows are fresh and a level gets counts 1, 2 and 3 within a few milliseconds. Today that means three texts and three synchronous paints. With the change, all three texts are assigned, but only the first report repaints, because the watch has run since construction. The other two ride on a later paint. A following -1 then sets "3 (done)" and repaints immediately, as today. If a count of 5 is reported twice in a row, the second call now returns without touching the list.

In Button_Clear I wrap the blanking loop in BeginUpdate and EndUpdate and make one Update call after it. Rows that are already blank now return early, and the rest no longer paint one by one. The comment about blanking every row with -2 stays true. The comment in SetLevelCount about repainting at once needs rewording to describe the throttle. GetSelectedLevels, Selected and the public signatures do not change, so callers and tests that reach the form through ClassForms.formTileCacheScanner work as before.

A test should pin down that the text for each input is unchanged: "" for -2, "0 (done)" for -1 on a blank row, and "1,234 (done)" after 1234 in an en-US culture. It should also check that repeating a count leaves the text alone, and that clearing leaves every row blank.

@@ -89,6 +89,16 @@
         }
 
         /// <summary>
+        /// The shortest time between two forced repaints of running counts, in milliseconds.
+        /// </summary>
+        private const int RepaintIntervalMs = 100;
+
+        /// <summary>
+        /// Time since the last forced repaint of the level list.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch repaintWatch = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
         /// Shows a level's scan state: -2 not scanned yet, -1 scan of the level finished, else the
         /// number of tiles found so far.
         /// </summary>
@@ -100,27 +110,35 @@
                 return;
             }
             ListViewItem.ListViewSubItem tiles = listViewLevels.Items[level].SubItems[1];
+            string text;
             if (count == -2)
             {
-                tiles.Text = "";
+                text = "";
             }
             else if (count == -1)
             {
                 // A level that finished with no count reported yet shows "0 (done)"; after a count
                 // of 1234 it shows "1,234 (done)" in an en-US culture.
-                if (string.IsNullOrWhiteSpace(tiles.Text))
-                {
-                    tiles.Text = "0";
-                }
-                tiles.Text += " (done)";
+                text = string.IsNullOrWhiteSpace(tiles.Text) ? "0" : tiles.Text;
+                text += " (done)";
             }
             else
             {
-                tiles.Text = count.ToString("N0", CultureInfo.CurrentCulture);
-            }
+                text = count.ToString("N0", CultureInfo.CurrentCulture);
+            }
+            // Unchanged text needs neither assignment nor repaint.
+            if (text == tiles.Text)
+            {
+                return;
+            }
+            tiles.Text = text;
             // Repaints the list at once, so counts show while the caller is still busy on the UI
-            // thread.
-            listViewLevels.Update();
+            // thread; running counts repaint at most once per interval, final states always.
+            if ((count < 0) || (repaintWatch.ElapsedMilliseconds >= RepaintIntervalMs))
+            {
+                listViewLevels.Update();
+                repaintWatch.Restart();
+            }
         }
 
         /// <summary>
@@ -243,10 +261,14 @@
         {
             // The plot's tiles are cleared first, then every row's count is blanked with -2.
             ClassForms.formMarinePlotter.TileCacheClearTiles();
+            // Painting is held off while the rows are blanked, then the list repaints once.
+            listViewLevels.BeginUpdate();
             for (int level = 0; level < listViewLevels.Items.Count; level++)
             {
                 SetLevelCount(level, -2);
             }
+            listViewLevels.EndUpdate();
+            listViewLevels.Update();
         }
 
         private void Form_VisibleChanged(object sender, EventArgs e)
